The pack-reader wrappers record a failed read in the reader, so a chain of reads only needs one look at the end. Yet callers have no named way to ask, and must read the raw byte themselves. Let them ask directly whether any read failed.

MarkStateDataError keeps the outcome of parsing in byte 4 of the PackReader. It calls ReadPackedStateData only while that byte is 0, and it stores 1 there when the parse fails. Its return type is the reader pointer, which suits chaining but says nothing about success. The comment promises that a chain can be checked once at the end, but the only way to do that from these lines is to repeat the cast and the offset 4 at the call site. That spreads knowledge of the reader's layout into code that only wants a yes or no.

I add HasPackReadFailed next to MarkStateDataError, and it returns whether byte 4 is nonzero. Returning a bool from MarkStateDataError instead would break chaining and any caller that uses the returned pointer, so its signature and its condition stay as they are. The check only reads the byte. It does not clear it, because the flag is meant to stay set, and a check that reset it would let later reads resume after a failure.

Suppose byte 4 is 0 and ReadPackedStateData returns false. The byte becomes 1 today, and the caller still holds only a pointer. With the new check, HasPackReadFailed returns true for that reader. If the parse succeeds, the byte stays 0 and the result is false. I compare against 0 rather than 1, because the existing condition skips parsing for every nonzero value. A byte of 2 therefore also counts as failed, and the check agrees with the helper.

A test should pin down the values 0, 1 and 2, and confirm that asking twice gives the same answer and leaves the byte unchanged. A reader on which nothing has been read also reports false, so the result means that no failure is recorded, not that data was parsed. Module1 is a partial class whose other parts reuse method names with different pointer types. A clash with the new name is unlikely, but it still has to be checked. I also bring the two comments that describe the failure byte up to date.

@@ -4,7 +4,8 @@
  * Tree nodes keep link words at offsets 0, 4 and 8, a value at byte 12, and a head flag at byte
  * 29. Shared shift structs live in 80-byte holders with a counter in word 0 and the payload at
  * byte 8. The file also has id-flag and upload-error bit tests, plus pack-reader wrappers that set
- * a failure byte at reader offset 4 and skip later reads once it is set.
+ * a failure byte at reader offset 4 and skip later reads once it is set, and a check that reports
+ * whether that byte is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1002,11 +1003,22 @@
         return ReadGngSessionChangesData((Selsavio.DBaseAgent.CCommonDef.CDBaseGngSessionChangesData*)state, inputBuffer);
     }
 
+    /// <summary>
+    /// Tells whether a read through the Mark helpers has failed on this reader. Meant to be called
+    /// once after a chain of reads. The flag is only read, never cleared, so asking again gives the
+    /// same answer. A reader that has not been used yet reports false.
+    /// </summary>
+    internal static unsafe bool HasPackReadFailed(Selsavio.DataPackerStuff.PackReader* reader)
+    {
+        // Any nonzero value counts, because the Mark helpers parse only while the byte is 0.
+        return *((Byte*)reader + 4) != 0;
+    }
+
     internal static unsafe Selsavio.DataPackerStuff.PackReader* MarkStateDataError(Selsavio.DataPackerStuff.PackReader* reader, Selsavio.DBaseAgent.CCommonDef.CDBaseStateData* value)
     {
         // Byte 4 of the reader is a failure flag that stays set. Once one read fails, later calls
-        // skip parsing, so a chain of reads can be checked once at the end. A failed first read
-        // sets it to 1, and the next call then returns without reading.
+        // skip parsing, so a chain of reads can be checked once at the end with HasPackReadFailed.
+        // A failed first read sets it to 1, and the next call then returns without reading.
         if (*((Byte*)reader + 4) == 0 && !ReadPackedStateData(reader, (Selsavio.PackedStateData*)value))
         {
             *((SByte*)reader + 4) = 1;
